The system summary in the printed indoor unit table gives only distributed capacity totals, so readers must add up the nominal capacities of the indoor units by hand. Print each system's total nominal cooling and heating there too, consistent with the values listed per unit.

The summary text for a system goes from the refrigerant figures straight to the block headed by string 198, which prints tnc and tnh. Those are sums of the units' distributed values, and the comment above the totals says that only the distributed sums reach the summary. The nominal side is partly gathered, since tc adds up indoorCooling, but that sum is not one of those printed, and no nominal heating is summed beside it.

Printing tc would be the shortest route, but it would be wrong for this table. It takes cooling with TFanSpeed.High, while each unit's own row uses the unit's FanSpeed, so the total would disagree with the column as soon as one unit runs below high speed. I therefore keep tc and tcWithoutExtension as they are and add two separate sums, nominalCooling and nominalHeating, both taken at indoor.FanSpeed. Extension units count in them, because they are indoor units like the rest. For the heading I reuse string 33, the title of the nominal column, so no new translation is needed and the reader can tie the total to the column.

Take two units whose nominal cooling is 2.8 and 3.6 kW at their own speeds, and 3.2 and 4.0 kW at high speed. Today tc reaches 7.2 and the summary shows no nominal figure. With the new sums the summary shows 6.40 kW for cooling, and the heating line is built the same way. A system without indoor units shows 0.00 kW on both lines, just as its distributed totals do.

The summary grows by a blank line, a heading and two value lines for every system, so a system with very few units may need a taller row; that layout still has to be checked on paper. GetHeatingWithFanSpeed probably returns a float like its cooling counterpart, which the sum relies on. The comments describing the summary and the fan speed need to follow the new behaviour. A test should pin a system with one unit below high speed, and check that both totals equal the sum of the unit values rather than the high-speed figure.

@@ -543,8 +543,8 @@
 
 				// The summary starts with the system= key and then appends text lines: outdoor
 				// models and capacity ratio when there are outdoor units, the outdoor design
-				// conditions, refrigerant figures for non-split systems, and the distributed
-				// capacity totals.
+				// conditions, refrigerant figures for non-split systems, and the nominal and
+				// distributed capacity totals.
 				string leftDescriptions = "system=" + system.SystemName;
 
 				if (system.OutdoorUnits.Count > 0) {
@@ -562,8 +562,11 @@
 				leftDescriptions = leftDescriptions + "\n    " + _sa.translateString(204) + " : " + system.designConditions.heating.outdoorDryBulb.ToString("0.0") + " ˚C; " + system.designConditions.heating.outdoorRH.ToString() + " %";
 
 				// Per-system totals over indoor and outdoor units. tnc, tnh and osc sum the indoor
-				// units' distributed cooling, heating and sensible values, and they are the totals
-				// written into the summary.
+				// units' distributed cooling, heating and sensible values. They are written into the
+				// summary together with nominalCooling and nominalHeating, which sum the nominal
+				// values of the unit rows.
+				float nominalCooling = 0f;
+				float nominalHeating = 0f;
 				float tc = 0f;
 				float tcWithoutExtension = 0f;
 				float onc = 0f;
@@ -579,9 +582,11 @@
 				for (int i = 0; i < system.DrawingObjects.Count; i++) {
 					if (system.DrawingObjects[i] is TIndoor) {
 						var indoor = (TIndoor)system.DrawingObjects[i];
-						// Cooling for these totals is taken at high fan speed, while each unit's
-						// own row below uses the unit's FanSpeed. Extension units are left out of
-						// tcWithoutExtension only.
+						// The nominal totals use each unit's FanSpeed, as its own row below does.
+						// tc and tcWithoutExtension take cooling at high fan speed instead, and
+						// extension units are left out of tcWithoutExtension only.
+						nominalCooling += _sa.TALVATOData.GetCoolingWithFanSpeed(indoor, indoor.FanSpeed, system);
+						nominalHeating += _sa.TALVATOData.GetHeatingWithFanSpeed(indoor, indoor.FanSpeed, system);
 						var indoorCooling = _sa.TALVATOData.GetCoolingWithFanSpeed(indoor, TFanSpeed.High, system);
 						tc += indoorCooling;
 						if (!indoor.IsExtension()) {
@@ -630,6 +635,11 @@
 					leftDescriptions = leftDescriptions + "\n\n  " + _sa.translateString(318) + " : " + systemCharge;
 					leftDescriptions = leftDescriptions + "\n  " + _sa.translateString(317) + " : " + limitDensity;
 				}
+
+				// String 33 is also the title of the nominal column, whose values are totalled here.
+				leftDescriptions = leftDescriptions + "\n\n  " + _sa.translateString(33);
+				leftDescriptions = leftDescriptions + "\n    " + _sa.translateString(202) + " : " + nominalCooling.ToString("0.00") + " kW";
+				leftDescriptions = leftDescriptions + "\n    " + _sa.translateString(204) + " : " + nominalHeating.ToString("0.00") + " kW";
 
 				leftDescriptions = leftDescriptions + "\n\n  " + _sa.translateString(198);
 				leftDescriptions = leftDescriptions + "\n    " + _sa.translateString(202) + " : " + tnc.ToString("0.00") + " kW";
